The region wrapper's Modified event only covers changes its own node raises, so a change in one of its tables goes unnoticed there. To follow a region's table contents today, a caller has to subscribe to all thirteen table wrappers, and do it again after every assignment to Parameter because those wrappers are replaced.

Give the region wrapper a single notification of its own that fires when any of its table nodes changes. It should keep working across rebinding, ignore the previous tree, and tolerate missing tables. Modified must keep its present meaning.

The region wrapper binds one node and builds thirteen table wrappers from named children. It then attaches HeaderObject_Modified to m_parameter, and that handler re-raises Modified with the wrapper as sender. Nothing in Initialize connects the wrapper to the table nodes, so its Modified says something about the region node and nothing about what sits under the tables. The header comment states this as the rule: each level reports only its own node's changes.

That is reasonable for Modified, but it leaves a gap for anyone who treats a region as one tuning unit. Such a caller has to attach to thirteen events. The comment on the Parameter property adds the awkward part: handlers on the old table wrappers are not carried over when Parameter is assigned. So the caller must also know when a rebind happens and repeat all thirteen subscriptions. The region wrapper is the one place that already knows both the full set of tables and the moment they are replaced.

The shortest route would be to raise Modified for table changes too. I don't want that. Existing listeners would start receiving notifications they never got, and they could no longer tell a change of the region node from a change in a table. A second event, TableModified, keeps the two apart and costs nothing to callers who ignore it. I give it the same shape as Modified: a plain EventHandler, the region wrapper as sender, and fresh EventArgs. A caller who needs to know which table changed can still listen on that table's wrapper.

The next choice is whether to listen to the table wrappers or to their nodes. Going through the wrappers means attaching and later detaching via thirteen public fields. Those fields can be reassigned by any caller, and if binding fails partway they can be out of step with what was actually attached. Detaching through them could then hit a null or miss the wrapper that still holds the handler. Nodes avoid this, because they all share the type RalnoZa.Parameter. I can keep the ones I attached to in a list, m_tableNodes, and detach from exactly those.

This does settle the meaning of the event. It reports on the table nodes found when the region was bound. If someone assigns a different node to a single table wrapper's Parameter, the region keeps following the node it found under its own tree. I think that is the right reading, since the region speaks for its bound node, and I say in the event's comment that the nodes are the ones found at binding.

Detaching has to happen early in Initialize, alongside the existing removal of HeaderObject_Modified and before m_parameter is overwritten. Suppose a region is bound to node A and then to node B, and A's radial_gain_adj_tab node later raises Modified. Today the region wrapper raises nothing, as it would have before the rebind. With the new event but no detaching, it would raise TableModified for a tree it has left. With the list walked and cleared first, the stale change raises nothing, and the same change on B's table node raises TableModified once.

Assigning the same node again works the same way. The list is emptied and then refilled, so each table node carries one handler and one change still gives one notification, not two. On the first binding the list is empty and the loop does nothing. Assigning null still fails at the first Find call as it does now. By then the region handler and the table handlers are both gone, so the comment on Initialize should speak of handlers in the plural.

Missing tables need care, because Find can come back with null and the wrapper is constructed from that result anyway. I read each wrapper's Parameter and skip the null ones, which saves a second round of lookups by name. For a region node that has only twelve of the thirteen children, twelve nodes go into the list and binding completes as before. A child added afterwards is not picked up until Parameter is assigned again, which matches how the table fields themselves behave.

I attach once all the tables are built and just before the existing region subscription, so nothing raised while binding reaches a listener. One thing still has to be checked in the parameter library: that writing a value through a table's array helper raises Modified on the table node itself. If it only raises on the inner array node, the table wrappers' own events would probably be just as silent, so the new event would be no worse informed than they are.

A test should bind a region and raise a change on one table node, expecting one TableModified with the region as sender and no Modified. It should then rebind and show that the old tree is silent and the new one is heard, assign the same node twice and still count one, and bind a node that lacks a table. The code that builds lists of HDR entries from nodes only uses a constructor, so nothing changes for it.

@@ -3,8 +3,9 @@
  * triggered entries and their value arrays through named fields instead of child-name lookups.
  * Each wrapper binds to one node and looks up its children by fixed names with Find. It builds a
  * child wrapper or typed array helper from each result, and only then subscribes to the node's
- * Modified event. That event is re-raised by the wrapper, so each level reports only the changes
- * its own node raises. Rebinding, through the constructor argument or the Parameter setter, first
+ * Modified event. That event is re-raised by the wrapper, so Modified at each level reports only
+ * the changes its own node raises. The region wrapper adds TableModified, which covers its table
+ * nodes. Rebinding, through the constructor argument or the Parameter setter, first
  * unsubscribes from any earlier node and then replaces every child wrapper, while the hdr_aec_data
  * wrapper sizes a list of entries from its node's child count.
  */
@@ -41,10 +42,19 @@
     public RalnoZa.Parameter Parameter { get { return m_parameter; } set { Initialize(value); } }
     public event EventHandler Modified;
     /// <summary>
+    /// Raised when any table node found at binding raises its own Modified. Handlers attached here
+    /// stay attached across a rebind and then follow the new node's tables.
+    /// </summary>
+    public event EventHandler TableModified;
+    /// <summary>
+    /// The table nodes that currently hold this wrapper's Table_Modified handler.
+    /// </summary>
+    private readonly List<RalnoZa.Parameter> m_tableNodes = new List<RalnoZa.Parameter>();
+    /// <summary>
     /// Initialize is shared by the constructor and the Parameter setter. It detaches from the
     /// previous parameter before rebinding so that the old tree no longer raises this wrapper's
-    /// Modified. Passing null through the setter throws at the first Find call, after the old
-    /// handler has already been removed.
+    /// Modified or TableModified. Passing null through the setter throws at the first Find call,
+    /// after the old handlers have already been removed.
     /// </summary>
     void Initialize(RalnoZa.Parameter parameter)
     {
@@ -57,6 +67,13 @@
         // that was added earlier.
         m_parameter.Modified -= new EventHandler(HeaderObject_Modified);
       }
+      // The recorded nodes are used instead of the table fields, because callers can reassign
+      // those fields.
+      foreach (RalnoZa.Parameter table in m_tableNodes)
+      {
+        table.Modified -= new EventHandler(Table_Modified);
+      }
+      m_tableNodes.Clear();
       // The field is assigned before the lookups because every Find call below goes through
       // m_parameter, not the argument.
       m_parameter = parameter;
@@ -80,6 +97,30 @@
       // Thirteen tables are bound here, one for each field declared below, and each is found under
       // a child name equal to its field name.
       min_max_filter_coefficients_tab = new min_max_filter_coefficients_tabClass(m_parameter.Find("min_max_filter_coefficients_tab"));
+      // A table missing from the tree leaves its wrapper's Parameter null and is skipped here.
+      foreach (RalnoZa.Parameter table in new RalnoZa.Parameter[]
+      {
+        layer_1_hpf_symmetric_coeff_tab.Parameter,
+        layer_1_lpf_symmetric_coeff_tab.Parameter,
+        layer_1_activity_normalization_lut_tab.Parameter,
+        layer_1_weight_modulation_lut_tab.Parameter,
+        layer_1_soft_threshold_lut_tab.Parameter,
+        layer_1_gain_positive_lut_tab.Parameter,
+        layer_1_gain_negative_lut_tab.Parameter,
+        layer_1_gain_weight_lut_tab.Parameter,
+        radial_activity_adj_tab.Parameter,
+        radial_gain_adj_tab.Parameter,
+        gain_contrast_positive_tab.Parameter,
+        gain_contrast_negative_tab.Parameter,
+        min_max_filter_coefficients_tab.Parameter
+      })
+      {
+        if (table != null)
+        {
+          table.Modified += new EventHandler(Table_Modified);
+          m_tableNodes.Add(table);
+        }
+      }
       // Subscribing last means the wrapper only forwards notifications once every field has been
       // populated.
       m_parameter.Modified += new EventHandler(HeaderObject_Modified);
@@ -98,6 +139,17 @@
         // Each Modified raised by the bound node yields exactly one Modified here, so listener
         // counts and call counts match the node's own notifications.
         Modified(this, new EventArgs());
+      }
+    }
+    /// <summary>
+    /// A change raised by a table node is re-raised as TableModified with this wrapper as the
+    /// sender. Modified is not raised for it.
+    /// </summary>
+    private void Table_Modified(object sender, EventArgs e)
+    {
+      if (TableModified != null)
+      {
+        TableModified(this, new EventArgs());
       }
     }
     /// <summary>
